The heap can only be filled one item at a time through Add. Someone who already has a full list of entries must loop over it. Each item is then sorted into place separately, and the backing array is reallocated several times along the way, although the final size is known from the start.

Please let callers hand over a whole sequence in one call, named AddRange as on the standard List. It should work on empty and filled heaps alike, reserve room once, and avoid per-item ordering work when the batch is large. Add must behave as it does today.

Today Add is the only way in. It checks whether m_Count equals m_Capacity, doubles the capacity if so, writes the item at the end and calls BubbleUp on it. That is right for a single item, but a caller with a complete list pays for the full routine on every element, and the heap never learns how many more are coming.

Take a min-heap created with capacity 1 and fed 5, 4, 3, 2, 1. The array grows to 2, then 4, then 8, so it is replaced three times. Descending input is also the worst case for ordering: every new item beats everything already present and climbs all the way to index 0. The five adds cost six swaps and leave 1, 2, 4, 5, 3 in storage.

Two separate costs are involved, so I want to address both. Growth needs a way to ask for a total size instead of one more slot. Ordering needs the known bottom-up build: put all items in the array first, then sink each parent, starting with the last one. That work is linear in the number of items, whereas raising them one at a time can cost a logarithmic climb for each.

For growth I move the check out of Add into a small private helper, ReserveSlots, which takes the required total. It sets the capacity to the larger of the doubled value and the requirement. For Add the requirement is m_Count + 1, and since the capacity is at least 1, doubling always reaches that, so the sequence 1, 2, 4, 8 stays. I prefer this to doubling in a loop until the size fits, because an int that overflows while doubling would end at zero and the loop would never finish.

With the same five values handed over at once to an empty heap of capacity 1, the requirement is 5 and the doubled value is 2, so the array grows once, to exactly 5. The items land as 5, 4, 3, 2, 1. Sinking index 1 and then index 0 takes three swaps and gives 1, 2, 3, 5, 4. That is a valid heap with the same top, but the storage order differs from what single adds produce. Enumeration and CopyTo walk storage order, so a caller can notice this, and the summary on the new method should say so.

Rebuilding everything is not always the better deal. One item handed to a heap of a thousand should not touch five hundred parents. So I compare the batch with what is already there: if it is at least as large as the current count, I rebuild; otherwise I raise the new items one by one, just as Add does. Handing a single 0 to the heap 1, 2, 3, 5, 4 takes the second path. The capacity goes from 5 to 10, the 0 climbs from index 5 through index 2 to index 0, and storage becomes 0, 2, 1, 5, 4, 3. The threshold is a plain rule of thumb, but it needs no tuning constant and keeps both extremes sensible.

The input can be a collection or a lazy sequence. A collection knows its Count and can copy itself into m_Data behind the live items, so nothing extra is allocated. A lazy sequence I read into a List first. That costs a temporary buffer, but it gives me the count, and if the sequence throws halfway, the heap has not been touched. A null argument ends up in the List constructor, which throws ArgumentNullException, so no separate check is needed. An empty input reserves nothing and leaves the order alone.

I considered a constructor that takes the items instead, and decided against it. The order comes from CompareObjects in the subclass, and a base constructor would call it before the subclass constructor body has run. A subclass that keeps a comparer in a field would then compare with an unset one. A method called after construction avoids that and also serves a heap that already holds items.

Three comments need to follow. The header says each modifying method changes one slot, which does not describe a batch. The remark on m_Capacity credits Add alone and promises pure doubling. The remark in the constructor explains the clamp by doubling in Add never staying at zero, which is no longer the reason, since the requirement now wins over a zero. The clamp itself stays.

The tests already define a min-heap that compares m_Data entries with CompareTo, so it can carry the new cases. They should pop everything and check sorted output for a batch into an empty heap, a small batch into a larger heap, a large batch into a small one, an empty batch and a lazy sequence. Passing the heap to itself deserves a case too: 1 and 2 should become 1, 1, 2, 2. Capacity after single adds should be pinned at 1, 2, 4, 8, and after the batch of five at 5. Storage order should not be asserted.

@@ -2,8 +2,9 @@
  * Keeps items in an array-backed binary heap whose order comes from the subclass's CompareObjects,
  * with the winning element at index 0 and exposed by Top. Add, Pop, RemoveRef, RemoveIndex and
  * NotifyRefItemValueChanged each change one slot and then restore heap order by moving that
- * element with BubbleUp or BubbleDown. Enumeration, Contains and CopyTo walk the array in storage
- * order, not sorted order.
+ * element with BubbleUp or BubbleDown. AddRange appends many items at once and then either raises
+ * them one by one or rebuilds the whole heap. Enumeration, Contains and CopyTo walk the array in
+ * storage order, not sorted order.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	protected T[] m_Data;
 	private int m_Count;
 	/// <summary>
-	/// Grow target used by Add, doubled each time the array fills: 1, 2, 4, 8 and so on.
+	/// Grow target used by Add and AddRange. Doubled when the array is too small, or set to the
+	/// exact need when doubling does not reach it.
 	/// </summary>
 	private int m_Capacity;
 	private readonly int m_GrowMultiplicator = 2;
@@ -33,7 +35,7 @@
 
 	public CDralaviaHeap(int capacity)
 	{
-		// Clamped to 1 so that doubling in Add never stays at zero.
+		// Clamped to 1 so that even a zero or negative argument gives a usable array.
 		if(capacity < 1)
 		{
 			capacity = 1;
@@ -82,18 +84,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes room for the given total number of items, growing the array at most once.
+	/// </summary>
+	private void ReserveSlots(int required)
+	{
+		if(required > m_Capacity)
+		{
+			m_Capacity = Math.Max(m_Capacity * m_GrowMultiplicator, required);
+			GrowArray(m_Capacity);
+		}
+	}
+
 	public void Add(T item)
 	{
-		if(m_Count == m_Capacity)
-		{
-			m_Capacity *= m_GrowMultiplicator;
-			GrowArray(m_Capacity);
-		}
+		ReserveSlots(m_Count + 1);
 
 		m_Data[m_Count] = item;
 
 		// The post-increment passes the new item's index to BubbleUp and only then counts it.
 		BubbleUp(m_Count++);
+	}
+
+	/// <summary>
+	/// Adds all items in one step. The storage order can differ from the one that single Add calls
+	/// would give.
+	/// </summary>
+	public void AddRange(IEnumerable<T> items)
+	{
+		// A lazy sequence is read to its end first, so the heap is untouched if it throws.
+		ICollection<T> source = (items as ICollection<T>) ?? new List<T>(items);
+
+		int newCount = m_Count + source.Count;
+
+		ReserveSlots(newCount);
+		source.CopyTo(m_Data, m_Count);
+
+		if(newCount - m_Count >= m_Count)
+		{
+			m_Count = newCount;
+
+			// Sinking every parent, last one first, is cheaper than raising this many items.
+			for(int i = (m_Count >> 1) - 1; i >= 0; --i)
+			{
+				BubbleDown(i);
+			}
+		}
+		else
+		{
+			while(m_Count < newCount)
+			{
+				BubbleUp(m_Count++);
+			}
+		}
 	}
 
 	public void Clear()
